Looking up a banner's stage background colour searches the event types twice and guards against a colour list that may not exist yet, which hides a simple rule. Make the lookup a single, easy-to-read step, with every event type getting the same colour as today.

GetEventTypeBgStageColor asks event_type_ids whether it contains the type, then walks the same list again to find where it is, and only inside that loop checks that bgStageColor exists and is long enough. The rule underneath is short: take the type's first position and use the colour there, or white if there is none. The null check is needed only because bgStageColor has no initial value, so a banner built without data carries null where an empty list would mean the same thing.

I want IndexOf to do the search, since it answers both questions at once: a negative result means the type is not listed, anything else is its first position. Giving bgStageColor an empty list at its declaration leaves one range check to cover an unlisted type, an unfilled banner and a position with no colour. I prefer the declaration to the parameterless constructor, because an initialiser there applies whichever constructor runs. The null check on event_type_ids stays: that list is public, so other code can set it to null, while bgStageColor is private to the class.

Take types [3, 5] with two stage colours. For type 5 the present loop stops at position 1 and returns the second colour; IndexOf gives 1, which is below 2, so the result is the same. For type 9, Contains is false and white comes back; now the index is -1 and result stays white. The subtle case is a repeated type past the end of the colours. With [3, 5, 8, 8], the present loop does not break at position 2 but goes on to position 3, which is out of range as well, so it still ends in white. Later positions are never in range once the first is not, so looking only at the first loses nothing.

A Release Event page paints its background straight from this result, so the colours must not shift. A test should pin types at the first and second positions, an unlisted type, a third type with only two colours, and a banner from the parameterless constructor, which must give white without throwing. The comments saying the list is set in one place only and stays null by default also need to say that it starts empty.

@@ -32,13 +32,13 @@
 	public Color		bgMainColor;
 	public Color		bgSubColor;
     /// <summary>
-    /// Set only by SetEventBannerInfoOne, holding two entries when color_info is present; indexed
+    /// Starts empty; SetEventBannerInfoOne puts in two entries when color_info is present. Indexed
     /// in step with event_type_ids.
     /// </summary>
-    List<Color>         bgStageColor;           //ステージ背景の指定 
+    List<Color>         bgStageColor = new List<Color>();           //ステージ背景の指定 
 
 	/// <summary>
-	/// Defaults for a banner with no data; bgStageColor stays null, so GetEventTypeBgStageColor
+	/// Defaults for a banner with no data; bgStageColor stays empty, so GetEventTypeBgStageColor
 	/// returns white.
 	/// </summary>
 	public EventBannerInfo()
@@ -165,18 +165,13 @@
     {
         Color result = Color.white;
         if( event_type_ids == null ) return result;
-        // A type that is not listed, or a banner never filled from data, gives white.
-        if (!event_type_ids.Contains(in_eventType)) return result;
         
         // The type's first position picks the colour: with types [3, 5], type 5 takes the second
         // stage colour; a type at position 2 or later has no colour and stays white.
-        for ( int i = 0; i < event_type_ids.Count; i++ ) {
-            if ( event_type_ids[i] == in_eventType ) {
-                if( bgStageColor != null && bgStageColor.Count > i ) {
-                    result = bgStageColor[i];
-                    break;
-                }
-            }
+        int index = event_type_ids.IndexOf( in_eventType );
+        // A type that is not listed, or a banner never filled from data, gives white.
+        if ( index >= 0 && index < bgStageColor.Count ) {
+            result = bgStageColor[index];
         }
 
         return result;
